Uploading a file today reads its whole content into memory before anything is sent. Large result files, such as long logs or waveform captures, can exhaust the memory of the test process, and files over about 2 GB cannot be uploaded at all. The content is even read in full when the upload goes straight to the fallback uploader, which then reads the file again by its path. File uploads should send the file's content from disk as the request goes out. Missing-file errors, fallback behaviour and the returned file ids must stay exactly as they are.

`UploadFile` starts with `File.ReadAllBytes(path)`, so every upload holds a byte array as large as the file. `Upload` wraps that array in a `ByteArrayContent` inside the multipart form. Peak memory therefore grows with file size, and a single array cannot hold more than about 2 GB, so bigger files fail before any request is made. The read also comes before the `UseFallback` check, so a file bound for the fallback is read in full and the bytes are thrown away.

That early read has one real job, though, and the doc comment states it: a missing file throws `FileNotFoundException` or `DirectoryNotFoundException` no matter which uploader ends up used. Whatever replaces the read has to touch the file up front in the same way.

I want to open the file as a `FileStream` at that same point and give it to the form as a `StreamContent`. `HttpClient` then reads the file in chunks while the request body is written, instead of copying it in one go. A `FileStream` opened with `FileMode.Open` throws the same two exceptions for a missing file or folder that `File.ReadAllBytes` throws, so the documented contract holds for both paths. I put the opening into a small private helper so the sharing mode, buffer size and `FileOptions.SequentialScan` sit in one place. I use `FileShare.Read`, the same sharing that `File.ReadAllBytes` uses. A file that another process has open for writing therefore fails now exactly as it did before. The 81920-byte buffer goes into a constant and serves both the file stream and the `StreamContent`.

I could have checked `File.Exists` and kept the byte array for the server path. That leaves the memory problem where it matters most, and it opens a race between the check and the read. I could also keep reading bytes only when no fallback is configured, but that only helps the fallback case. Streaming the content fixes the real cost and keeps the error behaviour tied to actually opening the file.

Ownership of the stream needs care. On the `UseFallback` path I dispose the stream before calling `_fallback.UploadFile`, so the fallback finds the file closed and can open or copy it however it likes. On the server path I wrap the call to `Upload` in a `using` inside the `try`. Exception filters run before inner `finally` blocks, but the catch body runs after them. So when an `HttpRequestException` or `ApiException` sends the file to the fallback, the stream is already closed, and the fallback reads the file afresh from its path. That is also why a half-read stream does no harm there. When no filter matches, the `using` still closes the file before the exception propagates. Inside `Upload`, disposing the form disposes the `StreamContent` and with it the stream. Disposing a `FileStream` twice is harmless.

On the wire the form keeps the same part name "file", the same file name and the same optional "metadata" part. Since the `FileStream` is seekable, `StreamContent` can probably report the same length header the byte array gave. The server should see no difference. The reply handling through `["uri"]` and the substring after the last '/' is untouched, so callers get the same ids. `UploadFiles` simply calls `UploadFile` per path and gains the streaming for free. The subclasses in the program call `UploadFile` and `UploadFiles` with a path and a minion id or null. Those public signatures stay as they are, and only the private `Upload` changes its parameter from `byte[]` to `Stream`. `ReportFileUploader` declares its own private `Upload(string)`, which probably does not collide with a private static method of the base class.

Here is one example. Take a 3 GB capture at an existing path, no fallback, and a server that accepts it. Today `File.ReadAllBytes` throws an `IOException` because the file is too long for an array, and nothing is sent. Afterwards the file is opened and streamed, and the id after the last '/' of the returned uri comes back. A second example is a path under a folder that does not exist, with a fallback and `UseFallback` set. Today this throws `DirectoryNotFoundException` from `File.ReadAllBytes` before the fallback is asked. Afterwards the constructor of the `FileStream` throws the same exception at the same point.

There is one edge case to know about. The file is now read while the request is sent rather than before it. If another process appends to the file during a slow upload, the uploaded content could differ from a snapshot taken at the start. Since the share mode forbids writers, that should not happen for files opened by others after we open ours.

A test should pin down several things. A missing file throws `FileNotFoundException` with and without `UseFallback`, and a missing folder throws `DirectoryNotFoundException`. With `UseFallback` set, the fallback gets the same path and can open the file exclusively, which shows our handle is closed. After a simulated `HttpRequestException` the fallback likewise finds the file closed. Finally, the multipart body a stub server receives carries the same bytes, part name and file name as before.

@@ -14,6 +14,9 @@
     public class HttpFileUploader : IFileUploader
     {
         private const string UploadRoute = "nifile/v1/service-groups/Default/upload-files";
+
+        // Used both for reading the file and for copying it into the request.
+        private const int ReadBufferSize = 81920;
 
         private readonly IFileUploader _fallback;
 
@@ -33,19 +36,27 @@
 
         /// <summary>
         /// A missing file throws FileNotFoundException or DirectoryNotFoundException, whichever
-        /// uploader is used.
+        /// uploader is used. The file is streamed from disk while it is sent, so it is never held in
+        /// memory as a whole.
         /// </summary>
         public string UploadFile(string path, string minionId)
         {
-            var content = File.ReadAllBytes(path);
+            // Opening the file first raises the missing-file exceptions before any uploader is picked.
+            var stream = OpenForUpload(path);
             if (_fallback != null && UseFallback)
             {
+                // Close the file before the fallback opens it again by its path.
+                stream.Dispose();
                 return _fallback.UploadFile(path, minionId);
             }
 
             try
             {
-                return Upload(Path.GetFileName(path), content, minionId);
+                // Disposed before a catch below runs, so the fallback also finds the file closed.
+                using (stream)
+                {
+                    return Upload(Path.GetFileName(path), stream, minionId);
+                }
             }
             catch (Exception e) when (_fallback != null && (e is HttpRequestException || e is ApiException))
             {
@@ -64,12 +75,19 @@
             return fileIds;
         }
 
-        private static string Upload(string fileName, byte[] content, string minionId)
+        private static FileStream OpenForUpload(string path)
+        {
+            // Same sharing as File.ReadAllBytes: other readers are fine, writers are refused.
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan);
+        }
+
+        private static string Upload(string fileName, Stream content, string minionId)
         {
             using (var client = new SystemLinkHttpClient())
             using (var form = new MultipartFormDataContent())
             {
-                form.Add(new ByteArrayContent(content), "file", fileName);
+                // The stream is read while the request is written; disposing the form closes it.
+                form.Add(new StreamContent(content, ReadBufferSize), "file", fileName);
                 if (!string.IsNullOrEmpty(minionId))
                 {
                     form.Add(new StringContent(JsonConvert.SerializeObject(new { minionId })), "metadata");
